When pre-generated mode is on, the only way to change one record of the stereo LUT dynamics block is ReceiveSingleBiQuad. It always sends all 34 filter coefficients along with gate, attack and release, so moving one attack control means supplying and rewriting a whole filter set that has not changed.

Hosts should be able to send either half of a record alone: ReceiveSingleDynamics(gate, attack, release, index) for the three scalars, and ReceiveSingleCoeffs(arr, index) for the coefficients. Units, word names and number formats must match a full record write, and the existing calls must keep sending what they send today.

ReceiveSingleBiQuad is the per-record entry point. When UsePreGen is on, it copies the first 34 entries of the list into an array package named with the _CoeffSel suffix and writes that. Then it builds three scalar packages, _GateThresh, _Attack and _Release, and writes them together. There is no branch in between, so a caller who wants to move the attack has to hand over 37 values and has the coefficients rewritten as well.

That is awkward because the two halves are already independent on the wire. They have separate names and go out in two separate Dsp.Write calls. Nothing in the record write ties the scalars to the coefficients, so sending one half alone needs no new word and no new format, only a way in.

The reverse case is just as natural. Someone who redesigns the filter for one index position has 34 new numbers and no reason to resend the gate and the time constants. I therefore want both halves available, not only the scalar one.

A caller could try to work around this by building packages outside the class. It would then have to repeat the scaling: the gate becomes the magnitude of 1 - 10^(x/(10*FS)), the attack becomes a whole number of samples truncated from FS*x/1000, and the release is divided by 96*FS. Those conversions belong here, next to the names they are written under.

The conversions already exist twice, once in ReceiveSingleBiQuad and once in the ReceiveData loop. Simply adding two more methods in the same manner would make a third copy of the scalars and a third copy of the coefficient write. If one copy drifted, the DSP would get a different value depending on which call was used last, and that is hard to notice by ear. So I want one private helper that writes the coefficient array and one that builds the three scalar packages, with every path going through them.

The scalar helper returns the packages instead of writing them. That matters for ReceiveData, which gathers the scalars of all records in pkgArr and sends them in a single call after the loop. If the helper wrote directly, a full download would turn into one scalar write per record, and the traffic would change for no good reason. Returning an array lets the single-record paths pass it straight to Dsp.Write, while the loop copies it into its three slots at position i and moves i on by three.

For the signature of ReceiveSingleDynamics I considered an ArrayList, to look like the existing method. The risk is that a caller passes the full 37-value record out of habit, and the first three coefficients are then silently taken as gate, attack and release. Three double parameters make that mistake impossible and also remove the unboxing. ReceiveSingleCoeffs keeps the ArrayList, since 34 arguments would be silly, and because it takes the first 34 entries a full record is harmless there.

Take FS 48000, Text equal to RMS, index 2, and a record whose gate, attack and release inputs are -480000, 10 and 4608. The words are 0.9, 480 and 0.001. If the attack moves to 20, the present code needs the whole record again: it writes RMS2_CoeffSel with 34 values, then RMS2_GateThresh 0.9, RMS2_Attack 960 and RMS2_Release 0.001. With the new call, ReceiveSingleDynamics(-480000, 20, 4608, 2) writes exactly those three scalars and leaves RMS2_CoeffSel alone.

The truncation has to survive the move. An attack input of 10.01 at 48000 gives 480.48, and the int cast makes it 480 today; the helper uses the same cast over the same product, so it is still 480. I also keep 28,0 for the attack and 5,23 for the other two as literals at the constructor calls, because I would otherwise have to assume the parameter types of FixInt32Package. The order in which mode, protocol and DoubleValue are set stays as it is, in case a setter depends on it.

The numbers 34, 35, 36 and 37 are spread over the record handling. With more entry points relying on the same layout, I prefer private constants derived from the coefficient count. The record size then comes out as 37, which is used for the division in ReceiveData, for the slicing in the loop and for the value written to the _Count word. The DSP still receives 37 there.

Both new methods follow the UsePreGen rule of the existing one: with the setting off they write nothing. They do not touch _Count or the delta addresses either. ReceiveSingleBiQuad does not do so today, and updating the contents of a record does not change where it lives. As with that method, the caller is expected to have sent the full table first.

Index is not range-checked in ReceiveSingleBiQuad, and I leave that alone in the new calls so that all three behave alike. A coefficient list shorter than 34 fails in GetRange before anything is written, just as it does now. In the full-record path the coefficients still go out before the scalars are computed, so the order of writes is the same even when a later value is bad.

One comment needs care. The delta-address code looks up each record's _GateThresh word and says the name must match the one written in the loop above. That name is now set in the scalar helper, so the comment should point there. The overview at the top of the file should mention the two partial calls as well.

A test should capture the packages given to the DSP. For one record, ReceiveSingleCoeffs followed by ReceiveSingleDynamics should produce the same names and values, in the same order, as ReceiveSingleBiQuad. ReceiveSingleDynamics alone should produce three packages and no _CoeffSel. A two-record ReceiveData should still produce two array writes, then one call with six scalars, then a count of 37. With UsePreGen off, both new methods should produce nothing.

@@ -6,6 +6,8 @@
  * the addresses that link the records, while Code returns nothing. When the setting is off, Code
  * instead builds text lines of defines, aliases and module calls from the pin names, Text and
  * RepCount. Subroutines supplies one helper routine taken from RMSExtDetFixed.
+ * ReceiveSingleCoeffs and ReceiveSingleDynamics update only the filter half or only the
+ * gate/attack/release half of one record, with the same names and conversions as a full write.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
 
 	public class RMSDynamicsIndexselAlg: BaseAlgorithm,IIndexSRMSDynamicsP, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
 	{
+		// Layout of one record: the filter coefficients, then the gate, attack and release inputs.
+		private const int CoeffCount = 34;
+		private const int GateIndex = CoeffCount;
+		private const int AttackIndex = CoeffCount + 1;
+		private const int ReleaseIndex = CoeffCount + 2;
+		private const int RecordSize = CoeffCount + 3;
+
 		public RMSDynamicsIndexselAlg ()
 			: base()
 		{
@@ -46,6 +55,26 @@
 		public int GetRepCount()
 		{
 			return (int) RepCount;
+		}
+		// Writes only the filter coefficients of one record and leaves its gate, attack and
+		// release words alone. arr needs at least 34 entries; any further ones are ignored.
+		// Nothing is written unless UsePreGen is set.
+		public void ReceiveSingleCoeffs(ArrayList arr,int index)
+		{
+			if (ADI.Properties.Settings.Default.UsePreGen)
+			{
+				WriteCoeffs(arr,index);
+			}
+		}
+		// Writes only the gate, attack and release words of one record and leaves its filter
+		// coefficients alone. The inputs use the same units as entries 34 to 36 of a full
+		// record. Nothing is written unless UsePreGen is set.
+		public void ReceiveSingleDynamics(double gate,double attack,double release,int index)
+		{
+			if (ADI.Properties.Settings.Default.UsePreGen)
+			{
+				Dsp.Write(MakeDynamicsPackages(gate,attack,release,index));
+			}
 		}
 		// Writes one record under names built from Text, index and a suffix, using the same
 		// conversions as each pass of the ReceiveData loop. arr needs at least 37 entries: 34
@@ -55,40 +84,45 @@
 		{
 			if (ADI.Properties.Settings.Default.UsePreGen)
 			{
-				// The 34 here matches the number of values copied in on the next line. The 28,0
-				// form is used below for whole-number values such as the attack sample count, and
-				// 5,23 for fractional ones.
-				FixInt32ArrayPackage pkg = new FixInt32ArrayPackage(this,null,Text+index.ToString()+"_CoeffSel",5,23,34);
-				pkg.DoubleValues = (double[]) arr.GetRange(0,34).ToArray(typeof(Double));
-				pkg.mode = Package.PackageMode.Preset;
-				pkg.protocol= Package.ProtocolType.DefaultProtocol;
-				Dsp.Write(pkg);
-				FixInt32Package [] pkgArr = new FixInt32Package[3];
-				// Computes 1 - 10^(x/(10*FS)) and then takes its magnitude. For example, FS 48000
-				// and x = -480000 give 1 - 10^-1 = 0.9.
-				double gateThresh = 1 - Math.Pow(10,(double) arr[34]/(10*FS));
-				gateThresh = Math.Abs(gateThresh);
-				pkgArr[0] = new FixInt32Package(this,null,Text+index.ToString()+"_GateThresh",5,23);
-				pkgArr[0].mode = Package.PackageMode.Preset; 
-				pkgArr[0].protocol= Package.ProtocolType.DefaultProtocol;
-				pkgArr[0].DoubleValue = gateThresh;
-				// The int cast truncates FS*x/1000 to a whole number. For example, FS 48000 and x
-				// 10.01 give 480.48, which becomes 480.
-				double A1 = (int) ((double) this.FS*(double)arr[35]/1000);
-				pkgArr[1] = new FixInt32Package(this,null,Text+index.ToString()+"_Attack",28,0);
-				pkgArr[1].mode = Package.PackageMode.Preset; 
-				pkgArr[1].protocol= Package.ProtocolType.DefaultProtocol;
-				pkgArr[1].DoubleValue = A1;
-				// Divides by 96*FS. With FS 48000 the divisor is 4,608,000, so an input of 4608
-				// becomes 0.001.
-				double R1 = (double)arr[36]/(96*(double)FS);
-				pkgArr[2] = new FixInt32Package(this,null,Text+index.ToString()+"_Release",5,23);
-				pkgArr[2].mode = Package.PackageMode.Preset; 
-				pkgArr[2].protocol= Package.ProtocolType.DefaultProtocol;
-				pkgArr[2].DoubleValue = R1;
+				WriteCoeffs(arr,index);
 				// The three scalar packages go out in one call, after the coefficient array.
-				Dsp.Write(pkgArr);
-			}
+				Dsp.Write(MakeDynamicsPackages((double) arr[GateIndex],(double) arr[AttackIndex],(double) arr[ReleaseIndex],index));
+			}
+		}
+		// Writes the first 34 entries of arr as the coefficient array of record index.
+		private void WriteCoeffs(ArrayList arr,int index)
+		{
+			FixInt32ArrayPackage pkg = new FixInt32ArrayPackage(this,null,Text+index.ToString()+"_CoeffSel",5,23,CoeffCount);
+			pkg.DoubleValues = (double[]) arr.GetRange(0,CoeffCount).ToArray(typeof(Double));
+			pkg.mode = Package.PackageMode.Preset;
+			pkg.protocol= Package.ProtocolType.DefaultProtocol;
+			Dsp.Write(pkg);
+		}
+		// Builds, without writing, the scalar packages of record index in the order gate, attack,
+		// release. The 28,0 form holds the whole-number attack count, 5,23 the fractional values.
+		private FixInt32Package[] MakeDynamicsPackages(double gate,double attack,double release,int index)
+		{
+			FixInt32Package [] pkgArr = new FixInt32Package[3];
+			// For example, FS 48000 and gate -480000 give 1 - 10^-1 = 0.9.
+			double gateThresh = 1 - Math.Pow(10,gate/(10*FS));
+			gateThresh = Math.Abs(gateThresh);
+			pkgArr[0] = new FixInt32Package(this,null,Text+index.ToString()+"_GateThresh",5,23);
+			pkgArr[0].mode = Package.PackageMode.Preset;
+			pkgArr[0].protocol= Package.ProtocolType.DefaultProtocol;
+			pkgArr[0].DoubleValue = gateThresh;
+			// The int cast truncates: FS 48000 and attack 10.01 give 480.48, which becomes 480.
+			double A1 = (int) ((double) this.FS*attack/1000);
+			pkgArr[1] = new FixInt32Package(this,null,Text+index.ToString()+"_Attack",28,0);
+			pkgArr[1].mode = Package.PackageMode.Preset;
+			pkgArr[1].protocol= Package.ProtocolType.DefaultProtocol;
+			pkgArr[1].DoubleValue = A1;
+			// With FS 48000 the divisor is 4,608,000, so a release of 4608 becomes 0.001.
+			double R1 = release/(96*(double)FS);
+			pkgArr[2] = new FixInt32Package(this,null,Text+index.ToString()+"_Release",5,23);
+			pkgArr[2].mode = Package.PackageMode.Preset;
+			pkgArr[2].protocol= Package.ProtocolType.DefaultProtocol;
+			pkgArr[2].DoubleValue = R1;
+			return pkgArr;
 		}
 		/// <summary>
 		/// Overise tis data receive method to push the indexed values to the DSP. there is no wireup for these, 
@@ -100,7 +134,7 @@
 			{
 				// Each record is 37 values. Integer division drops a trailing partial record, and
 				// fewer than 37 values give zero records.
-				int RecSize = arr.Count/37;
+				int RecSize = arr.Count/RecordSize;
 				ArrayList myArr = new ArrayList();
 				ArrayList threshHoldArr = new ArrayList();
 				// Scalar packages for every record are gathered here and written together after
@@ -111,31 +145,11 @@
 				int i=0;
 				for (int j=0;j<RecSize;j++) {
 					
-					myArr = arr.GetRange(j*37,37);
-					FixInt32ArrayPackage pkg = new FixInt32ArrayPackage(this,null,Text+j.ToString()+"_CoeffSel",5,23,34);
-					pkg.DoubleValues = (double[]) myArr.GetRange(0,34).ToArray(typeof(Double));
-					pkg.mode = Package.PackageMode.Preset;
-					pkg.protocol= Package.ProtocolType.DefaultProtocol;
-					Dsp.Write(pkg);
-					double gateThresh = 1 - Math.Pow(10,(double) myArr[34]/(10*FS));
-					gateThresh = Math.Abs(gateThresh);
-					pkgArr[i] = new FixInt32Package(this,null,Text+j.ToString()+"_GateThresh",5,23);
-					pkgArr[i].mode = Package.PackageMode.Preset; 
-					pkgArr[i].protocol= Package.ProtocolType.DefaultProtocol;
-					pkgArr[i].DoubleValue = gateThresh;
-					i+=1;
-					double A1 = (int) ((double) this.FS*(double)myArr[35]/1000);
-					pkgArr[i] = new FixInt32Package(this,null,Text+j.ToString()+"_Attack",28,0);
-					pkgArr[i].mode = Package.PackageMode.Preset; 
-					pkgArr[i].protocol= Package.ProtocolType.DefaultProtocol;
-					pkgArr[i].DoubleValue = A1;
-					i+=1;
-					double R1 = (double)myArr[36]/(96*(double)FS);
-					pkgArr[i] = new FixInt32Package(this,null,Text+j.ToString()+"_Release",5,23);
-					pkgArr[i].mode = Package.PackageMode.Preset; 
-					pkgArr[i].protocol= Package.ProtocolType.DefaultProtocol;
-					pkgArr[i].DoubleValue = R1;
-					i+=1;
+					myArr = arr.GetRange(j*RecordSize,RecordSize);
+					WriteCoeffs(myArr,j);
+					FixInt32Package [] recPkgs = MakeDynamicsPackages((double) myArr[GateIndex],(double) myArr[AttackIndex],(double) myArr[ReleaseIndex],j);
+					recPkgs.CopyTo(pkgArr,i);
+					i+=3;
 				}
 				Dsp.Write(pkgArr);
 				
@@ -143,7 +157,7 @@
 				// record length 37.
 				FixInt32Package singlePkg = new FixInt32Package(this,null,Text+"_Count",28,0);
 				singlePkg.mode = Package.PackageMode.Write; 
-				singlePkg.DoubleValue = 37; // Number of params in Set
+				singlePkg.DoubleValue = RecordSize; // Number of params in Set
 				Dsp.Write(singlePkg);
 				// Set index substitution address: First put the addressed of the word into targeted words
 				// Second put the Address of the modulo word into the nextin of the aggregated words
@@ -156,7 +170,7 @@
 							addrPkg.FriendlyName = "SIGMA DELTA ADDRESS";
 							addrPkg.mode = Package.PackageMode.Write;
 							// Each record's delta address is the mapped address of its _GateThresh
-							// word. That name must match the one written in the loop above and the
+							// word. That name must match the one set in MakeDynamicsPackages and the
 							// alias emitted by Code.
 							addrPkg.DoubleValue = (uint) Dsp.AddressMap[Text+i2.ToString()+"_GateThresh"];
 							// For the HCIParallelAudio interface the address is divided by 4, so
